The thermometer tests cover readings held at the top of the scale (an array whose mean is 300 reads back as 100), but nothing checks the bottom. A negative reading, or an array whose mean falls below zero, could draw a column below the foot or report a negative value without any test failing. The tests should pin the low end as firmly as the high end.

The tests work on a 100x400 view where the 0 to 100 scale runs from y 339 at zero up to y 17 at a hundred, with the column at x 70. With QuickDrawMode on, the filled part of the column is solid Aqua, or Lime and Red when the alarms are on, and the empty part is Silver. The first test checks clamping only at the top. It sets an array whose mean is 300, expects Value to read 100.0, and expects White at y 5, above the end of the column. No test sets a value below MinValue. The low end is where a sign error or a missing lower clamp would most likely go unnoticed. The control would report a negative reading, or paint the column down into the bulb area.

I want two checks. The first sits next to the existing high-end array check in ColumnStandsAtValueInAlarmColours and is its mirror. An array of -250 and -150 has a mean of -200, which should be held at 0. Value should read 0.0, and the pixel at 5% of the scale, 339 - 0.05 * 322, should be Silver because no column stands there. Placing it there reuses the view with both alarms enabled. That matters because the low alarm colours everything up to 30 Lime. If the clamp were missing and the column were drawn from some negative position, the pixel just above the foot would not be plain empty Silver.

The second check is its own test for a single scalar below the scale, and for what follows when the reading comes back onto it. Value = -20 should read back 0.0, with Silver at 10% of the scale. Then Value = 20 should read 20.0. The column should then be Aqua at 10% and Silver at 30%, which lies above the 20% mark. This guards against a clamp that stays stuck at the foot once triggered, and against an empty column that leaves stale paint behind. No alarms are enabled here. The other layout test already shows that the default filled colour is Aqua at the midpoint with no alarm setup, so the colours expected at 10% do not depend on the alarm thresholds.

The example values show the difference. Under the current tests, a Thermometer that takes -20 unclamped and reports -20.0 passes every assertion, because nothing ever reads Value after a negative assignment. With the new cases, that control fails at Assert.Equal(0.0, ...). A control that reports 0.0 but draws the column from a wrong origin fails on the Silver pixel at 5% or 10%. A correct control gives 0.0 and Silver for both negative inputs, and Aqua up to the 20% mark afterwards.

I keep the sampled pixels away from the exact foot at y 339 and away from the 20% edge. That spares the checks from rounding at the column's end. The probes at 5%, 10% and 30% fall clearly inside a region that is either filled or empty. The existing assertions stay as they are. I only add new ones after the high-end array check and a new test method before the layout test.

@@ -26,6 +26,10 @@
             thermometer.Value = new[] { 250.0, 350.0 };
             Assert.Equal(100.0, thermometer.Value);
             Assert.Equal(Color.White, Host.Pixel(thermometer, 70, 5));
+            // Below MinValue the mean, -200, is held at 0: the column is empty just above the foot.
+            thermometer.Value = new[] { -250.0, -150.0 };
+            Assert.Equal(0.0, thermometer.Value);
+            Assert.Equal(Color.Silver, Host.Pixel(thermometer, 70, 339 - 0.05f * 322));
         }
 
         [Fact]
@@ -38,6 +42,22 @@
             thermometer.Value = 60;
             Assert.Equal(Color.Aqua, Host.Pixel(thermometer, 180, 200));
             Assert.Equal(Color.White, Host.Pixel(thermometer, 150, 200));
+        }
+
+        [Fact]
+        public void ValueBelowMinValueIsHeldAtTheFoot()
+        {
+            // A reading below the scale is held at MinValue, 0: no column stands above y 339.
+            Thermometer thermometer = Host.Show(new Thermometer(Host.Activity, null), 100, 400);
+            thermometer.QuickDrawMode = true;
+            thermometer.Value = -20;
+            Assert.Equal(0.0, thermometer.Value);
+            Assert.Equal(Color.Silver, Host.Pixel(thermometer, 70, 339 - 0.10f * 322));
+            // Coming back onto the scale fills the column again from the foot.
+            thermometer.Value = 20;
+            Assert.Equal(20.0, thermometer.Value);
+            Assert.Equal(Color.Aqua, Host.Pixel(thermometer, 70, 339 - 0.10f * 322));
+            Assert.Equal(Color.Silver, Host.Pixel(thermometer, 70, 339 - 0.30f * 322));
         }
 
         [Fact]
